The date range on the export history tab takes effect before the user asks for it. Any history refresh cuts the list by whatever is in the From and To boxes at that moment, even if the filter was never run, so a half-entered or reversed range can hide exports or empty the list while the tab still says it is unfiltered. The list should change only when the user filters or clears, and refreshes should keep the range last applied. Running the filter with an incomplete or reversed range should leave everything as it is.

The history list is derived in FilterExports, and that method reads DateFrom and DateTo directly. Those two properties are what the user is currently picking. Nothing in the filtering records which range the user actually asked for, so the method treats a date that has merely been picked the same way as a date that has been confirmed.

That would be harmless if FilterExports ran only from the filter and clear actions, but it has two other callers. The completion callback of the full load calls it once IsBusy is reset, and LoadData calls it at the end of its handling of a message. Neither has anything to do with the user pressing filter. Either can arrive while the user is halfway through choosing dates, and the picks then take effect on their own.

Take two loaded exports, each with one preview, created on 5 March and 15 March. The user picks 10 March as From and has not chosen To yet. If LoadData runs now, the present condition tests only the bound that is set, so the export of 5 March disappears and only the one of 15 March remains. FilterDates has not run, so IsFiltered has not been set to true by it, and the user has no reason to suspect that a filter is at work. With the applied range held separately, no range has been applied in this state, and both exports stay in the list.

A reversed pair is worse. With From at 20 March and To at 10 March, no creation date can satisfy both comparisons, so the present lines produce an empty collection on the next refresh. A user correcting the two dates one after the other passes through such a state quite naturally. Under the new lines the same refresh still sees no applied range and shows both exports.

The problem also exists once a filter is in force. Suppose 1 March to 31 March has been applied and the user then moves From to 20 March without filtering again. A refresh today re-evaluates with 20 March and drops both exports. I want the refresh to go on using 1 March to 31 March until the user filters again, because that is the range behind the list on screen.

The cause is therefore one missing piece of state: the applied range as distinct from the picked one. I keep it in two private fields, _appliedFrom and _appliedTo, and FilterExports reads only those. DateFrom and DateTo go back to being input values. The calls in the load callback and in LoadData can stay where they are, since re-deriving the list after a load is right; only the range they used was wrong.

One alternative is to let FilterExports look at IsFiltered and ignore the dates while it is false. That deals with the first two examples but not the third: once a filter is in force, IsFiltered is true and later picks would still leak into the list at the next refresh. It would also force a reordering, because FilterDates calls FilterExports before it sets the flag. Storing the range covers all three cases with one rule.

Another option is to drop the FilterExports calls from the refresh paths. That would leave HistoricalExports pointing at an older collection after a load has replaced Exports, so newly loaded exports would not appear. The list has to be derived again after each load, and what needs fixing is the input to that derivation.

FilterDates also needs a decision about bad input. Today it filters by whatever is there, so running it with a reversed pair empties the list and sets IsFiltered. CanEnableFilter already expresses the rule I want: both dates present and IsDateValid true. The view probably disables its button on that property, but the method itself does not check it. I make FilterDates return early when CanEnableFilter is false, so the list, the applied range and IsFiltered all stay as they were.

That does remove one thing the present code tolerates: running the filter with only one date. The condition in FilterExports accepts a single bound, while CanEnableFilter is false whenever either date is empty, so the two disagree. I side with CanEnableFilter because it is the public statement of when the filter may be used. It follows that the applied range is always either complete or empty, and the filtering condition no longer needs its checks for a missing bound.

To keep the two fields from drifting apart, I write them in one small method, ApplyDateRange, which also derives the list again. FilterDates passes the picked dates and ClearDates passes two nulls. ClearDates still empties DateFrom and DateTo first, so the boxes and the list agree afterwards, and IsFiltered is still set last in both actions. The values are copied as the properties hold them, so any adjustment a setter makes to a picked date has already happened by then.

In FilterExports I copy both fields into locals before testing them. A load may finish on a different thread from the one that runs ClearDates; I have not confirmed how the callback is dispatched, but the copy costs nothing and means a value cannot vanish between the check and its use. Both ends of the range remain inclusive, and an export is still kept when any one of its previews falls inside. With no applied range, HistoricalExports is still the same instance as Exports, not a copy.

Nothing changes in the public surface. The dashboard view model resolves this view model through the locator and the design-time setup registers it by type; neither touches the date handling, and the constructor needs nothing new. Several comments do need attention: the header says the list follows the From and To dates, and the notes in ClearDates and FilterExports speak of there being no dates. They should speak of the applied range, and the two refresh paths deserve a word on which range they use.

Tests should pin down the separation. With exports of 5 and 15 March loaded, setting only From to 10 March and sending a refresh message must leave both in HistoricalExports. Applying 1 to 31 March, moving From to 20 March and refreshing must also leave both, and running the filter command after that must give none. A reversed range sent through FilterDatesCommand must leave the list and IsFiltered untouched. Finally, clearing after an applied range must bring back every loaded export, and it must stay that way after another refresh.

@@ -5,7 +5,9 @@
  * initialised, only recounts and leaves RequiresDataReload set so that OnInitialised loads later;
  * the other refresh messages only recount. Both loads fetch the history, pass it through
  * ApplyAccessFilter and set Tag to the number of exports that still have previews, which drives
- * HideTab. FilterExports then derives HistoricalExports from Exports using the From and To dates.
+ * HideTab. FilterExports then derives HistoricalExports from Exports using the date range last
+ * applied through FilterDates; dates that are only picked in From and To leave the list alone until
+ * the user filters by them.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Common.UI.Helpers;
@@ -120,6 +122,17 @@
         bool _isFiltered;
 
         /// <summary>
+        /// Start of the range the list is filtered by. It is copied from DateFrom when FilterDates
+        /// runs and emptied by ClearDates, so picking a date alone never changes the list.
+        /// </summary>
+        DateTime? _appliedFrom;
+        /// <summary>
+        /// End of the range the list is filtered by, copied from DateTo. It is always set and
+        /// emptied together with _appliedFrom, so the applied range is either complete or absent.
+        /// </summary>
+        DateTime? _appliedTo;
+
+        /// <summary>
         /// Valid when both dates are empty, or when both are set and To is not before From; a
         /// single set date counts as invalid.
         /// </summary>
@@ -143,7 +156,7 @@
         public bool CanEnableFilter
         {
             // Unlike IsDateValid, this needs both dates, so the filter stays disabled while either
-            // one is empty.
+            // one is empty. FilterDates checks it too and applies nothing while it is false.
             get { return DateTo.HasValue && DateFrom.HasValue && IsDateValid; }
         }
 
@@ -277,21 +290,37 @@
 
         void FilterDates()
         {
-            FilterExports();
+            // An incomplete or reversed range is not applied: the list, the range applied before
+            // and IsFiltered all stay as they are.
+            if (!CanEnableFilter) return;
+
+            ApplyDateRange(DateFrom, DateTo);
 
             IsFiltered = true;
         }
 
         void ClearDates()
         {
-            // With both dates cleared, FilterExports takes its no-dates branch and shows every
-            // loaded export again.
             DateFrom = null;
             DateTo = null;
 
+            // With the applied range emptied as well, FilterExports takes its no-range branch and
+            // shows every loaded export again.
+            ApplyDateRange(null, null);
+
+            IsFiltered = false;
+        }
+
+        /// <summary>
+        /// Stores the range the list is filtered by and derives the list again. Only the filter and
+        /// clear actions call this; refreshes reuse the stored range.
+        /// </summary>
+        void ApplyDateRange(DateTime? from, DateTime? to)
+        {
+            _appliedFrom = from;
+            _appliedTo = to;
+
             FilterExports();
-
-            IsFiltered = false;
         }
 
         void FilterExports()
@@ -302,19 +331,25 @@
                 return;
             }
 
-            // With no dates, HistoricalExports is the same collection instance as Exports, not a
-            // copy.
-            if (!DateFrom.HasValue && !DateTo.HasValue)
+            // The applied range is read here, not DateFrom and DateTo, because this also runs on
+            // refreshes that can arrive while the user is still picking dates.
+            var rangeStart = _appliedFrom;
+            var rangeEnd = _appliedTo;
+
+            // With no applied range, HistoricalExports is the same collection instance as Exports,
+            // not a copy.
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
             {
                 HistoricalExports = Exports;
                 return;
             }
-            // An export is kept when at least one of its previews was created within the range;
-            // each bound is checked only if it is set, so a From-only range keeps everything
-            // created on or after From.
-            var x = Exports.Where(all => all.PreviewDatas.Any(pd => (!DateFrom.HasValue || pd.CreationDate >= DateFrom.Value) && (!DateTo.HasValue || pd.CreationDate <= DateTo.Value)));
-
-            HistoricalExports = new ObservableCollection<ExportStatusWrapper>(x);
+
+            // An export is kept when at least one of its previews was created within the range,
+            // both ends included.
+            var inRange = Exports.Where(all => all.PreviewDatas.Any(
+                pd => pd.CreationDate >= rangeStart.Value && pd.CreationDate <= rangeEnd.Value));
+
+            HistoricalExports = new ObservableCollection<ExportStatusWrapper>(inRange);
         }
 
         void HandleRefreshDataMessages(ExportRefreshDataMessage message)
@@ -411,6 +446,9 @@
                         {
                             IsBusy = false;
 
+                            // The new list keeps the range the user last applied; dates picked
+                            // during the load have no effect on it.
+
                             FilterExports();
 
                             EnableValidation(false);
@@ -469,8 +507,8 @@
                 RequiresDataReload = false;
             }
 
-            // Runs at once on whatever Exports holds now; a started full load filters again when
-            // it completes.
+            // Runs at once on whatever Exports holds now, with the range last applied by the user;
+            // a started full load filters again by the applied range when it completes.
             FilterExports();
 
             EnableValidation(false);
